The wardrobe tests check that Next and Previous cycle items and that the random button fills every slot, but nothing checks that Next and Previous act only on the slot whose toggle is on. A pick could quietly change another slot's item and every current test would still pass. The code that reads the cat's outfit is buried inside one test, and the toggle-row check is written inline in another, so neither can be reused. Add coverage showing that a pick changes only the chosen slot, for the default top slot and for the eyes, and that Previous undoes it.

Today the only way to read the cat's whole outfit is a local function, Outfit, inside RandomOutfitShowsOneItemOfEachSlot. For each slot it takes the single drawn line that starts with the slot name and a digit, is drawn at the origin and has scale 1.25. It then keeps the slot name plus the digits, so a Mat2Open line gives Mat2. Assert.Single makes it fail if a slot shows nothing or shows two items. Because it is local, no other test can compare a whole outfit before and after a command.

The toggle row has the same problem. WardrobeKeepsOneToggleOnAndLoadsOnTheFirstPantsPick reads each toggle's sprite name and cuts it after the slot name and the six letters of Toggle. "QuanToggleOn" read from index 4 + 6 = 10 gives "On". The expression is written straight into the assertion and compared with an array literal, so no other test can ask which slot is selected.

The gap this leaves is in behaviour, not only in structure. NextAndPreviousWrapAroundAndTheOutfitComesBackNextRun looks at a few lines: the Ao item after Previous and Next, and where Mat1 and Mat2 sit after one Next on the eyes. It never checks that the other slots stayed where they were. If Next on the top slot also moved the shoes, or Next on the eyes also changed the hat, every test in the file would still pass. That separation between slots is the core of the wardrobe, so it deserves a test of its own.

I am going to move Outfit up to the class, next to the slots array it depends on, and turn the toggle reading into a second class helper, Toggles. It returns "On" or "Off" for each slot in the order of slots. Both become instance methods because they call Seen and SpriteOf the same way the tests do. The random-outfit test then calls the class Outfit, and the wardrobe test calls Toggles. The comparison there stays exactly as strict as before: same expected array, same order. The only difference is that both sides are now arrays.

A third small helper, OnlyChanged, takes two outfits and a slot index. It asserts that every other slot's entry is equal and that the chosen slot's entry differs. Writing this as a loop over slots, not as five separate equality checks per test, keeps the new test short. It also ties the check to the slots array, so a seventh slot would be covered automatically.

I considered leaving Outfit local and copying it into the new test. That would mean two copies of a fairly dense LINQ expression that must stay identical, and the file's header already describes how results are read through shared helpers. Lifting it is the natural move. The header comment names the reading helpers, so I extend it to mention Outfit and Toggles.

The new test needs an outfit where every slot shows exactly one item, or Outfit would fail on the first empty slot. I do not know that the default start dresses every slot. The random test, however, establishes that after RandomButton each slot has exactly one line at the origin. So the new test starts with SwitchToShopScene and RandomButton. It then asserts the toggle row is Ao on and the rest off. The wrap test already relies on Previous acting on the top slot without any toggle tap, so this only makes that assumption explicit.

For the top slot the expected result can be exact. The wrap test shows Previous from the first item lands on Ao3, and Next goes Ao3, Ao1, Ao2, so there are three items. The next item after AoN is therefore Ao(N mod 3 + 1). If the random pick is Ao3, the outfit before reads Ao3 and after one Next the first entry must be Ao1. If the pick is Ao1, it must be Ao2. In both cases the other five entries must match the outfit from before. After Previous, the whole outfit must equal the one from before again. I parse the digits with the invariant culture, as the pinch test already does for its figures.

For the second slot I choose the eyes, not hats or pants, for two reasons. The wrap test shows Mat1 and Mat2 both exist, so Mat has at least two items and Next is guaranteed to change the entry. I do not know how many hats there are; a slot with one item would wrap to itself and make the NotEqual check fail for no good reason. The wrap test also shows the path to get there: tap MatToggle, wait 2, closead, and Next then acts on the eyes. I add checks that ActiveScene is back to ChangeItem after the ad and that Toggles reads Mat on and the rest off. "MatToggleOn" read from index 3 + 6 = 9 gives "On". Then Next must change only index 5, and Previous must restore the original outfit.

The blink is an edge case here. The eyes switch between an Open and a Blink object, and a frame could fall on either. Outfit already strips the pose by keeping only the slot and its digits, so Mat2Open and Mat2Blink both read as Mat2. Only one of the two objects is drawn at a time, so Assert.Single still holds. The Mat1 object that Next moves aside sits at x = 7, not at the origin, so it is excluded by the position filter and does not appear as a second Mat line.

Another edge case is the trip through Loading and its popup ad after the eyes toggle. The outfit read before that trip must survive it. The wrap test's second start already shows the outfit is kept even across runs, so keeping it across one scene switch is a fair thing to pin. If it were not kept, the final equality after Previous would fail, and that would be a real bug worth catching.

Nothing in the existing assertions gets weaker. The wardrobe test still demands exactly Quan on and every other toggle off. The random test still demands one item per slot and the same outfit after a restart, now through the shared helper. The comment explaining the index arithmetic moves onto Toggles, where the arithmetic now lives. The wardrobe test keeps only the part that matters to it, that Quan alone may be on.

What the new test pins down, then, is this: the default selection is the top slot, Next steps it by one with wrap-around across its three items, and Next on the eyes changes only the eyes. Every other slot is untouched by either pick, and Previous exactly undoes Next in both cases.

@@ -3,8 +3,9 @@
  * build it with GameBuilder.Build or start it with Player.Start(prefs), and drive it with Play
  * commands such as tap, send, wait, back, drag, pinch and closead. Results are read through
  * ActiveScene, Find and SpriteOf, through the drawn lines returned by Seen and through the printed
- * lines returned by Said. Tests that start again with the same prefs check what the game kept
- * between runs.
+ * lines returned by Said; Outfit and Toggles read the cat's item in each slot and the state of
+ * each slot's toggle. Tests that start again with the same prefs check what the game kept between
+ * runs.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,6 +27,38 @@
     /// names begin with slot plus a number.
     /// </summary>
     static readonly string[] slots = { "Ao", "Quan", "Mu", "Giay", "Tui", "Mat" };
+
+    /// <summary>
+    /// Each slot's item number, whichever pose the eye shows at that moment, in the order of
+    /// slots.
+    /// </summary>
+    string[] Outfit()
+    {
+        // For each slot, takes the one line that starts with the slot and a digit and is drawn at
+        // the origin at scale 1.25, then keeps the slot plus its digits, so a Mat2Open line gives
+        // Mat2. Assert.Single fails when there is no such line or more than one.
+        string[] seen = Seen();
+        return slots.Select(slot => slot + string.Concat(Assert.Single(seen, l => l.StartsWith(slot) && char.IsDigit(l[slot.Length]) &&
+            l.EndsWith("at (0.00, 0.00, 0.00) scale (1.25, 1.25, 1.25)")).Skip(slot.Length).TakeWhile(char.IsDigit))).ToArray();
+    }
+
+    /// <summary>
+    /// Each slot's toggle state, "On" or "Off", in the order of slots. The state is read after the
+    /// slot name and the six letters of Toggle: "QuanToggleOn" read from index 4 + 6 = 10 gives
+    /// "On".
+    /// </summary>
+    string[] Toggles() => slots.Select(s => SpriteOf(s + "Toggle").Substring(s.Length + 6)).ToArray();
+
+    /// <summary>
+    /// Checks that between two outfits only the item of the slot at the given index has changed.
+    /// </summary>
+    static void OnlyChanged(string[] before, string[] after, int slot)
+    {
+        for (int i = 0; i < slots.Length; i++)
+            if (i != slot)
+                Assert.Equal(before[i], after[i]);
+        Assert.NotEqual(before[slot], after[slot]);
+    }
 
     [Fact]
     public void StartPlaysMusicSlidesTheMenuInThenTurnsTouchAndBannerOn()
@@ -134,9 +167,8 @@
         Assert.Equal(("Loading", "LoadingItem"), (ActiveScene(), SpriteOf("LoadingImage")));
         Play("wait 2", "closead", "tap MuToggle", "tap QuanToggle");
         Assert.Equal("ChangeItem", ActiveScene());
-        // The state is read after the slot name and the six letters of Toggle: "QuanToggleOn" read
-        // from index 4 + 6 = 10 gives "On". Only Quan may be on.
-        Assert.Equal(new[] { "Off", "On", "Off", "Off", "Off", "Off" }, slots.Select(s => SpriteOf(s + "Toggle").Substring(s.Length + 6)));
+        // Only Quan may be on.
+        Assert.Equal(new[] { "Off", "On", "Off", "Off", "Off", "Off" }, Toggles());
         Assert.Equal(ITEM.QUAN, ChangeItemScene.instance.currentItem);
     }
 
@@ -169,21 +201,41 @@
         Said();
         Play("tap RandomButton");
         Assert.Matches("audio: SoundEffect plays Click[12]", Said());
-        // Each slot's item number, whichever pose the eye shows at that moment.
-        string[] Outfit()
-        {
-            // For each slot, takes the one line that starts with the slot and a digit and is drawn
-            // at the origin at scale 1.25, then keeps the slot plus its digits, so a Mat2Open line
-            // gives Mat2. Assert.Single fails when there is no such line or more than one.
-            string[] seen = Seen();
-            return slots.Select(slot => slot + string.Concat(Assert.Single(seen, l => l.StartsWith(slot) && char.IsDigit(l[slot.Length]) &&
-                l.EndsWith("at (0.00, 0.00, 0.00) scale (1.25, 1.25, 1.25)")).Skip(slot.Length).TakeWhile(char.IsDigit))).ToArray();
-        }
         string[] outfit = Outfit();
         Play("tap HomeButton");
 
         Player.Start(prefs);
         Assert.Equal(outfit, Outfit());
+    }
+
+    [Fact]
+    public void NextAndPreviousChangeOnlyTheChosenSlot()
+    {
+        Player.Start(prefs);
+        // The random outfit puts one item in every slot, so each one can be read before and after;
+        // the top slot is the one chosen at first.
+        Play("send MainMenu SwitchToShopScene", "tap RandomButton");
+        Assert.Equal(new[] { "On", "Off", "Off", "Off", "Off", "Off" }, Toggles());
+        string[] before = Outfit();
+        // The top slot has three items, so Next from AoN goes to the one after it, wrapping Ao3 to
+        // Ao1; every other slot keeps its item, and Previous brings the first outfit back.
+        Play("tap NextButton");
+        string[] after = Outfit();
+        Assert.Equal("Ao" + (int.Parse(before[0].Substring(2), CultureInfo.InvariantCulture) % 3 + 1), after[0]);
+        OnlyChanged(before, after, 0);
+        Play("tap PreviousButton");
+        Assert.Equal(before, Outfit());
+
+        // Once the eyes are chosen, through Loading and its ad, Next and Previous work on them
+        // alone. The eyes have at least Mat1 and Mat2, so Next always changes them.
+        Play("tap MatToggle", "wait 2", "closead");
+        Assert.Equal("ChangeItem", ActiveScene());
+        Assert.Equal(new[] { "Off", "Off", "Off", "Off", "Off", "On" }, Toggles());
+        Play("tap NextButton");
+        after = Outfit();
+        OnlyChanged(before, after, 5);
+        Play("tap PreviousButton");
+        Assert.Equal(before, Outfit());
     }
 
     [Fact]
